A link file whose Target is a relative path only works while the program runs from the right directory, because that path is looked up from the current directory rather than from the folder holding the link. A data folder therefore cannot be moved or copied together with its links. A relative target should be looked up beside its link first. Links that only make sense from the current directory must keep working, and full paths must behave as they do now. Writing a link from a relative path must store something that leads back to the same target.

Read ends by handing the Target text straight to new FileInfo(targetFilename). For a full path that is fine. For a relative one, FileInfo completes it from the process's current directory, and the comment above that line says so. The link file's own location is known at that point, since pathForLinkFileItself goes into the neighbouring FileInfo, but it plays no part in finding the target.

An example shows the effect. Take D:\sets\day1\run1.link holding Target=raw\run1.scp while the program runs from C:\tools. Today LinkedToFileInfo.FullName is C:\tools\raw\run1.scp, which has nothing to do with the folder the link sits in. With the new lookup it is D:\sets\day1\raw\run1.scp, and if day1 is copied to another drive the same link text leads to the copied file.

This matters because the folder listing replaces a link with its LinkedToFileInfo when it meets one. A link that resolves to the wrong place is silently swapped for a file that probably does not exist, and the answer changes with the directory the program was started from.

The rule I want is that a relative Target counts from the link's folder. I put it in one helper, ResolveTarget, which Read calls in place of the bare FileInfo constructor. I considered changing the current directory while reading, but that is process-wide state and would disturb any other code using relative paths at the same moment. Asking callers to combine the paths themselves is no better, because Read hands out a finished FileInfo and the raw Target text is gone by then.

Existing links are the main risk. Write stores the caller's path untouched, so there can be saved links with a relative Target that was meant from the current directory. ResolveTarget therefore looks beside the link first and falls back to the current directory only when nothing exists beside the link and something does exist there. In the example, if C:\tools\raw\run1.scp is the only one of the two on disk, the result is still that file. If both exist, the one beside the link wins, which is the point of the change. If neither exists, the path beside the link is reported, so a broken link now names a different missing file than before.

The existence check accepts a file or a directory and does not consult the Type line. A handwritten link may well carry the wrong Type, and the question here is only which of two places the text refers to. IsDirectory keeps coming from the parsed section as it does today.

Rooted targets must not change at all. The subtle case is a handwritten "Target= D:\data\run1.scp" with a space after the equals sign. Path.IsPathRooted looks at the first characters, so it would call that relative, and joining it to the link's folder would give nonsense. I strip leading spaces for the test alone and pass the original text to FileInfo, which leaves the handling of such a line exactly where it is now. I do not trim the value itself, because a relative name may legitimately begin with a space.

Changing Read alone would break Write. Suppose the current directory is D:\sets and the call is Write("day1\run1.link", "common\run1.scp"). Today the stored line is Target=common\run1.scp. Under the new rule Read would first try D:\sets\day1\common\run1.scp, and it would reach the right file only through the fallback, and only until the current directory changes or a file of that name appears in day1. Write has to store text that is correct from the link's folder.

So TargetToStore picks the text in three steps. A rooted path is stored as given. A relative path that means the same place from the link's folder as from the current directory is also stored as given, which covers every link written into the current directory. I know of a caller that passes one name from LinkFileNameForFile to both Read and Write; that name is probably a bare file name, so its stored lines and results stay as they are. For the rest, a target below the link's folder is shortened to the part under that folder, and anything else becomes a full path.

With the current directory still D:\sets, Write("day1\run1.link", "day1\raw\run1.scp") stores Target=day1\raw\run1.scp today and would store Target=raw\run1.scp, so that link stays movable. The common\run1.scp example would store Target=D:\sets\common\run1.scp. I prefer the full path there to building a chain of parent steps: it is simple, always right for the moment of writing, and such a target lies outside the folder being moved anyway. Storing full paths everywhere would be simpler still, but it would alter links that are already fine and make them less portable. The section header, the Type line and the Target key do not change.

Two details in the shortening need care. The folder must end with a separator before it is compared, or D:\sets\day10 would pass as lying under D:\sets\day1. The remainder must also be non-empty: a target given as "day1\" for a link inside day1 has a full path equal to the folder plus its separator, and an empty Target would not count as usable on reading. That case gets the full path instead. The comparison is case-sensitive, and a mismatch only means a full path is stored, which is still correct.

The error behaviour should hold. ResolveTarget runs inside Read's try block, so a Target that cannot form a path still gives null. In Write, the text is worked out inside the try but before the StreamWriter opens, so a failure there does not leave an emptied link file behind. File.GetAttributes stays outside, so a missing target still throws to the caller. Write's own return value already builds its FileInfo from the caller's path, which is right at that moment, so it needs no change.

Tests should use a temporary folder that is not the current directory. They should pin a relative target found beside the link, the fallback when only the current directory has it, the preference when both do, and the reported path when neither does. For Write, they should check that reading back gives the same FullName for a target below the link's folder, for one outside it, and for the folder itself with a trailing separator. A further check on the exact stored Target line for a full path and for a link in the current directory would guard the saved form.

@@ -3,7 +3,9 @@
  * stores a "[Link]" section with a Type line ("File" or "Directory") and a Target line holding the
  * path. Read scans for that section and rebuilds a LinkFile from it. Instances come only from Read
  * or Write, because the constructor is private. FolderFiles uses IsLinkFile and Read to replace a
- * link with its target while listing a folder.
+ * link with its target while listing a folder. A relative Target is counted from the folder that
+ * holds the link file, so a folder can be moved or copied together with its links. Links whose
+ * relative Target only exists under the current directory are still followed there.
  */
 using System.IO;
 
@@ -13,6 +15,8 @@
     {
         public const string FileExtension = ".link";
 
+        // The target after a relative path has been resolved, so FullName does not have to match
+        // the Target text in the link file.
         public FileInfo LinkedToFileInfo { get; private set; }
         public FileInfo ThisLinkFileInfo { get; private set; }
         public bool IsDirectory { get; private set; }
@@ -28,6 +32,25 @@
         {
             // The extension is compared ignoring case, so "A.LINK" counts as a link file.
             return (System.IO.Path.GetExtension(filePath).Equals(LinkFile.FileExtension, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        static bool IsRootedTarget(string target)
+        {
+            // Leading spaces are skipped for this test only, so a handwritten "Target= D:\data" is
+            // not mistaken for a relative path.
+            return Path.IsPathRooted(target.TrimStart());
+        }
+
+        static string FolderOfLink(string pathForLinkFileItself)
+        {
+            // The full path is taken first, because a bare "run1.link" has no folder part.
+            return Path.GetDirectoryName(Path.GetFullPath(pathForLinkFileItself));
+        }
+
+        static bool TargetExists(string path)
+        {
+            // Either kind counts, whatever the Type line says.
+            return File.Exists(path) || Directory.Exists(path);
         }
 
         LinkFile(bool isDirectory, FileInfo linkFile, FileInfo linkedToFile)
@@ -94,9 +117,9 @@
 
                 if (parseSectionDone)
                 {
-                    // The target path is used as written, so a relative Target resolves against
-                    // the current directory, not the link file's folder.
-                    return new LinkFile(isDirectory, new FileInfo(pathForLinkFileItself), new FileInfo(targetFilename));
+                    // A relative Target is looked up from the link file's folder first, then from
+                    // the current directory.
+                    return new LinkFile(isDirectory, new FileInfo(pathForLinkFileItself), ResolveTarget(pathForLinkFileItself, targetFilename));
                 }
                 // When no section gives a usable Target the result is null, and any read error,
                 // such as a missing file, also gives null.
@@ -105,6 +128,51 @@
             catch (System.Exception) { return null; }
         }
 
+        static FileInfo ResolveTarget(string pathForLinkFileItself, string target)
+        {
+            if (IsRootedTarget(target))
+            {
+                return new FileInfo(target);
+            }
+
+            string besideLink = Path.Combine(FolderOfLink(pathForLinkFileItself), target);
+            if (!TargetExists(besideLink) && TargetExists(target))
+            {
+                // Older links may hold a path that was meant from the current directory. It is
+                // used only when there is nothing beside the link.
+                return new FileInfo(target);
+            }
+            // This is also the answer for a broken link, where neither place has the target.
+            return new FileInfo(besideLink);
+        }
+
+        static string TargetToStore(string pathForLinkFileItself, string target)
+        {
+            if (IsRootedTarget(target))
+            {
+                return target;
+            }
+
+            // The caller means a relative path from the current directory, but Read counts it from
+            // the link file's folder. When both give the same place the text is kept as it is.
+            string folder = FolderOfLink(pathForLinkFileItself);
+            string fullTarget = Path.GetFullPath(target);
+            if (string.Equals(Path.GetFullPath(Path.Combine(folder, target)), fullTarget, System.StringComparison.Ordinal))
+            {
+                return target;
+            }
+
+            // The closing separator keeps "day10" from passing as a part of "day1".
+            string separator = Path.DirectorySeparatorChar.ToString();
+            string prefix = folder.EndsWith(separator, System.StringComparison.Ordinal) ? folder : folder + separator;
+            if (fullTarget.Length > prefix.Length && fullTarget.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                // Below the link's folder the path stays relative, so the link can still be moved.
+                return fullTarget.Substring(prefix.Length);
+            }
+            return fullTarget;
+        }
+
         public static LinkFile Write(string pathForLinkFileItself, string pathForFileBeingLinkedTo)
         {
             // The target's attributes are read before the try block, so a missing target throws to
@@ -112,13 +180,16 @@
             bool directory = (File.GetAttributes(pathForFileBeingLinkedTo) & FileAttributes.Directory) == FileAttributes.Directory;
             try
             {
+                // Worked out before the file is opened, so a failure here leaves an existing link
+                // file untouched.
+                string storedTarget = TargetToStore(pathForLinkFileItself, pathForFileBeingLinkedTo);
                 using (TextWriter w = new StreamWriter(pathForLinkFileItself))
                 {
                     // This is the same layout that Read parses, so a written link reads back with
                     // the same type and target.
                     w.WriteLine("[Link]"); // Section marker for INI file parsing
                     w.WriteLine(directory ? "Type=Directory" : "Type=File");
-                    w.WriteLine("Target=" + pathForFileBeingLinkedTo);
+                    w.WriteLine("Target=" + storedTarget);
                 }
                 return new LinkFile(directory, new FileInfo(pathForLinkFileItself), new FileInfo(pathForFileBeingLinkedTo));
             }
